Listing the global DHCP relay configs returns one page per call. Anyone with more configs than fit on a page has to read the cursor from each result and run the cmdlet again, and a script that forgets silently works on a partial list. Please add an opt-in AllPages switch that returns every page from the starting cursor onward, still one list result per page. It should fail with an error if the server hands back the cursor just used. Calls without the switch must behave as they do today.

CallApiProxy makes exactly one call to GlobalInfraListDhcpRelayConfig, passes the bound parameters straight through and yields whatever comes back. The class summary promises a paginated list of all relay configs, but the "all" is left to the caller: the Cursor description says the value for the next page is supplied by the current result page. So a script must take that value out of the result and invoke the cmdlet again until no cursor comes back. Nothing in a single call tells an inattentive caller that the list is incomplete.

Piping does not close the gap. Cursor accepts pipeline input, and the method comment says that each piped value runs one page request, but the second cursor is only known once the first page has arrived. A caller cannot prepare the cursors in advance, so the loop has to live either in every script or here. The method already returns an IEnumerable through yield return, so producing several results from one invocation suits its shape without touching the signature.

I make it an opt-in SwitchParameter called AllPages. Walking by default would change what existing callers receive and could turn a cheap first-page query into many requests. I also keep one DhcpRelayConfigListResult per page instead of unrolling the individual configs. The declared output type then stays true, and a script that already handles one page object can handle several in the same way. The walk relies on the result exposing its cursor as a Cursor string property; the parameter description implies it, but the model class is still to be checked when building.

Take 120 configs with PageSize 50 and no Cursor. Today there is one request with a null cursor, and the output is one result with at most 50 configs plus, say, cursor "c1". With AllPages, assuming the server fills its pages, the requests carry null, "c1" and "c2", and three results come out; the third has no cursor, so the walk ends. Without the switch the same input still makes the single null request and yields the same single result, because the switch is tested before the result's cursor is even read.

The running cursor has to be a local variable. Overwriting this.Cursor would be shorter, but the cmdlet probably runs this method once per connected server on the same instance, and the second server would then start from a cursor left behind by the first. With a local, each call begins at the value the caller bound. That also gives piped cursors a sensible meaning together with the switch: each one starts its own walk. The filter, page size and sort arguments are sent unchanged with every request, so all pages belong to the same query.

Termination needs care. A null or empty cursor on a page is the normal end. If a page returns the very cursor that was just sent, say "c1" in answer to "c1", continuing would request the same page forever. Stopping quietly would bring back the silent partial list, so I throw an InvalidOperationException after that page has been yielded. This catches only an immediate repeat, not a longer cycle; remembering every cursor seems excessive for such an unlikely server fault.

The comments on the class, on Cursor and on CallApiProxy need to mention the walk, since the last one currently says that a single page is yielded. Tests should pin down that without the switch there is one request even when the result carries a cursor, that with it the cursors go out in sequence and stop at an empty one, that a supplied Cursor is the first one sent, that the parameter keeps its value afterwards, and that a repeated cursor raises the error.

@@ -7,11 +7,12 @@
     using EvteTo.Sdk.OpenApi.Cmdlets;
 
     /// <summary>Paginated list of all DHCP relay configs.</summary>
+    /// <remarks>Returns one page per call by default. Use AllPages to get the remaining pages as well.</remarks>
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.DhcpRelayConfigListResult))]
     [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraListDhcpRelayConfig")]
     public class InvokeGlobalInfraListDhcpRelayConfig : OpenApiInvokeCmdlet<PolicyConnectivityApi, IServerConnection>
     {
-        /// <summary>Opaque cursor to be used for getting next page of records (supplied by current result page).</summary>
+        /// <summary>Opaque cursor to be used for getting next page of records (supplied by current result page). With AllPages, the first page to return.</summary>
         [Parameter(ValueFromPipeline = true, Mandatory = false)]
         public string Cursor { get; set; } = default!;
         /// <summary>Include objects that are marked for deletion in results</summary>
@@ -29,6 +30,9 @@
         /// <summary>(Optional) Field by which sorting needs to be performed, if invalid field is provided in sort_by then sort will be ignored</summary>
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; } = default!;
+        /// <summary>Return every page from the starting cursor onward, as one list result per page, instead of a single page</summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         /// <summary>
         /// Creates a separate proxy per server connection rather than reusing one.
@@ -41,14 +45,35 @@
         }
 
         /// <summary>
-        /// Yields a single page of relay configs. Cursor can arrive from the pipeline, so piping
-        /// cursors runs one page request per value.
+        /// Yields a single page of relay configs, or with AllPages that page and all pages after
+        /// it. Cursor can arrive from the pipeline, so piping cursors runs one page request per
+        /// value, or one walk per value with AllPages.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
-            // The order must match the API signature. Cursor, IncludedFields and SortBy are all
-            // strings, so a swap would compile unnoticed. Unset options are null.
-            yield return api.GlobalInfraListDhcpRelayConfig(this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            // Advance a local copy. The Cursor parameter must keep the caller's value, so that
+            // another call on this instance starts from the same page.
+            var cursor = this.Cursor;
+            while (true)
+            {
+                // The order must match the API signature. Cursor, IncludedFields and SortBy are all
+                // strings, so a swap would compile unnoticed. Unset options are null.
+                var page = api.GlobalInfraListDhcpRelayConfig(cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+                yield return page;
+
+                if (!this.AllPages || string.IsNullOrEmpty(page.Cursor))
+                {
+                    yield break;
+                }
+
+                // Going on with an unchanged cursor would request the same page forever.
+                if (page.Cursor == cursor)
+                {
+                    throw new InvalidOperationException("The server returned the cursor that was just used. The remaining pages cannot be read.");
+                }
+
+                cursor = page.Cursor;
+            }
         }
 
         /// <summary>
